When we check where a priority is still used, the automations come back as one flat list. An automation that only tests the priority in its conditions looks the same as one that sets it through an action, yet they need different follow-up: the first may stop matching once the priority goes, the second would assign something that no longer exists. The usage result should also say which automations reference the priority in conditions and which in actions, with an automation that does both counted in both. The existing automation and ticket results must stay as they are.

CheckUsage fills a PriorityUsage with two sequences: UnclosedTickets and Automations. The automations come from a single custom filter that accepts a reference in the conditions or in an action. That "or" is where information gets lost: once an automation is accepted, nothing in the result records which side accepted it. A caller who wants to explain the usage would have to know the condition and action types and repeat the inspection itself.

Take three automations for a priority P. The first has a PriorityCondition whose Argument has the Id P, the second has a SetTicketPriorityAction whose Priority has the Id P, and the third has both. Today Automations holds all three and says no more than that. With the new properties, Automations still holds all three, AutomationsWithPriorityInConditions gives the first and third, and AutomationsWithPriorityInActions gives the second and third. The overlap is deliberate, because someone cleaning up the third automation has to touch both places.

I put the split on PriorityUsage rather than on new service methods. Callers reach this through IPriorityUsagesService, whose CheckUsage(Guid priorityId) returns a PriorityUsage, so extra properties are available to them without altering the contract. The signature stays the same, and the two existing properties keep their names, types and content.

The obvious alternative is to run two automation queries, one for conditions and one for actions, and join them for the full list. That costs another repository call, and the joined list would need its duplicates removed and its order restored. Dividing the sequence that has already been requested avoids all of that. Where keeps the order of its source, so both parts follow the order in which the repository returns the automations.

I also considered having the custom filter call the two new helper methods, so that the rules live in one place. Whether the repository runs that lambda in memory or translates it into a query still has to be checked, and a translated query would probably choke on a call to a private method. So the filter keeps its inline form, and a comment beside it says that the helpers must follow the same rules. The price is a small duplication: a new kind of priority condition has to be added in both spots, otherwise an automation could be in Automations and in neither part.

The helpers have to agree with the filter on unset values. An automation with a matching PriorityCondition and a SetTicketPriorityAction whose Priority is null belongs to the conditions part only, and the null must not throw when Id is read. Each check therefore tests for null before it compares. OfType picks out the relevant conditions and actions by type, and PriorityChangedCondition counts as a condition reference just as PriorityCondition does.

I leave both parts deferred instead of calling ToList. CheckUsage then does not enumerate the automations itself, and Automations remains the very object the repository returned. The consequence is that each part is worked out when it is read, so a caller that edits an automation first sees the edited state; the property comment mentions this. The queries also keep their sequence: tickets first into a local, then automations. A PriorityUsage built by hand has null in the new properties until they are set, which is how the existing two already behave.

A test should feed the service a fake automation repository returning the three automations above and pin the exact members and order of both parts, along with Automations being the same instance the fake returned. Further cases worth having are a PriorityChangedCondition reference, a null Priority next to a matching condition, a null Argument next to a matching action, and an empty repository result giving two empty parts.

@@ -24,11 +24,23 @@
 {
     /// <summary>
     /// Result of CheckUsage, holding the matching tickets and automations exactly as the
-    /// repositories return them.
+    /// repositories return them. The automations are also split by where they reference the
+    /// priority; an automation that does so in both places appears in both parts.
     /// </summary>
     public class PriorityUsage
     {
         public IEnumerable<Automation> Automations { get; set; }
+
+        /// <summary>
+        /// The part of Automations with the priority in a condition, evaluated when read.
+        /// </summary>
+        public IEnumerable<Automation> AutomationsWithPriorityInConditions { get; set; }
+
+        /// <summary>
+        /// The part of Automations with an action that sets the priority, evaluated when read.
+        /// </summary>
+        public IEnumerable<Automation> AutomationsWithPriorityInActions { get; set; }
+
         public IEnumerable<Ticket> UnclosedTickets { get; set; }
     }
 
@@ -44,15 +56,20 @@
         }
 
         /// <summary>
-        /// The tickets query runs before the automations query; neither result is checked or
-        /// changed here.
+        /// The tickets query runs before the automations query; neither result is changed here.
+        /// The split of the automations is deferred and keeps their order.
         /// </summary>
         public PriorityUsage CheckUsage(Guid priorityId)
         {
+            var unclosedTickets = GetUnclosedTicketsWithPriorityUsage(priorityId);
+            var automations = GetAutomationsWithPriorityUsage(priorityId);
+
             return new PriorityUsage()
             {
-                UnclosedTickets = GetUnclosedTicketsWithPriorityUsage(priorityId),
-                Automations = GetAutomationsWithPriorityUsage(priorityId),
+                UnclosedTickets = unclosedTickets,
+                Automations = automations,
+                AutomationsWithPriorityInConditions = automations.Where(a => HasPriorityInConditions(a, priorityId)),
+                AutomationsWithPriorityInActions = automations.Where(a => HasPriorityInActions(a, priorityId)),
             };
         }
 
@@ -74,7 +91,8 @@
             // tighter than ||, each type check pairs only with its own null and Id checks. The
             // null checks keep unset arguments from throwing on .Id; for example, an automation
             // whose only reference is a SetTicketPriorityAction with a null Priority is not
-            // matched.
+            // matched. HasPriorityInConditions and HasPriorityInActions must follow the same
+            // rules, so that every automation found here lands in at least one part.
             var filters = new AutomationCustomFilter[] {
                 new AutomationCustomFilter(automation =>
                     automation.Conditions.Any(c =>
@@ -92,5 +110,19 @@
             var automationsOrdering = new Tallarel.Helpdesk.Automations.Ordering.CreationDateOrder(true);
             return _automationRepository.Get(filters, automationsOrdering);
         }
+
+        private static bool HasPriorityInConditions(Automation automation, Guid priorityId)
+        {
+            return automation.Conditions.OfType<PriorityCondition>()
+                    .Any(c => c.Argument != null && c.Argument.Id == priorityId)
+                || automation.Conditions.OfType<PriorityChangedCondition>()
+                    .Any(c => c.Argument != null && c.Argument.Id == priorityId);
+        }
+
+        private static bool HasPriorityInActions(Automation automation, Guid priorityId)
+        {
+            return automation.Actions.OfType<SetTicketPriorityAction>()
+                .Any(action => action.Priority != null && action.Priority.Id == priorityId);
+        }
     }
 }
